The sun's mesh size, brightness and contrast are meant to respond to modifiers in exactly the same way, yet the rule for applying Add and Multiply modifiers and clamping the result is written out in full three times. Anyone adjusting it has to make the same change in every copy, and a missed one would make the three values drift apart unnoticed. Please have that rule stated in one place and used by all three values, with its explanatory remarks gathered there. Every result must stay as it is today, and the public properties and modifier tables must remain unchanged.

Each of the three getters ends with the same block. It starts a factor at 1 and an offset at 0, walks one modifier table, switches on the modifier type, and returns the clamped result. Comparing the three blocks, I find only two kinds of difference: which table is walked, along with the loop variable named after it, and which remarks sit beside the arithmetic. The arithmetic itself is identical in all three.

That is a weakness because the header comment promises the values are computed in the same way for each, and nothing in the code enforces it. The promise holds only as long as whoever touches one block remembers the other two. Changing the order of adding and scaling, or the way a weight acts on a Multiply modifier, means three matching changes. Forgetting one still compiles, and a sun whose contrast reacts a little differently from its brightness is hard to spot by eye.

The remarks suffer from the same split. The size block explains that the lerp clamps its weight and that a negative sum ends at zero. The brightness block explains how Multiply modifiers build on each other. The contrast block explains that adding comes before scaling. All of these facts are true of all three values, but someone reading only one getter learns just part of the rule.

So I want one private method that takes the blended value and a modifier table and returns the finished number. I call it ApplySunModifiers. Each getter then keeps its own weighted sum and hands it over with the matching table. The two things that vary become the two arguments, and everything that must not vary has a single home.

I also consider folding the weighted sum into the shared method. That part differs in which property it reads from each parameter set, so sharing it would need a selector delegate, or a switch over some new kind of value. Either adds machinery to replace a short loop whose only real content is the property name. The modifier stage needs nothing of the sort, since the three tables already have the same type. I therefore leave the blending loops where they are, including the lookup of the weight by key.

Another route is to move the method up into the base class, where other stacks might use it too. Other stacks probably contain similar code, but I would have to check each of them before claiming that they follow the same rule. The need here is about the three sun values agreeing with each other, and a private method in this class meets it without widening what the base class offers.

The method can be static, because it works only on its arguments. I declare the table parameter as the concrete Dictionary type rather than an interface. The getters currently enumerate a Dictionary directly, which uses its struct enumerator. Going through an interface would box that enumerator on every read, and these properties are probably read often while the sky is being updated, so I do not want to introduce an allocation there.

Results have to stay identical, not merely close. That means keeping the running form of the factor, a lerp from factor toward factor times Value, instead of rewriting it as a product of separately blended terms. The two are equal on paper but can round differently in floating point. The table is still walked in its own enumeration order, the sum is still formed before it is scaled, and the clamp still runs from 0 to float.MaxValue.

To check this with numbers, I take a blended size of 2, an Add modifier with Value 1 at weight 2, and a Multiply modifier with Value 0.5 at weight 3. Under the present lines the offset becomes 2. The lerp treats the weight of 3 as 1, so the factor becomes 0.5, and the getter returns (2 + 2) * 0.5, which is 2. Under the new lines the getter passes 2 and MeshSizeModifiers to the method, which reaches the same offset, the same factor and the same 2.

A second case covers the lower bound. With a blended value of 2 and a single Add modifier of Value -3 at weight 1, the offset is -3, the factor stays 1 and the sum is -1, which the clamp turns into 0. That is the outcome before and after. With an empty table the loop never runs, so the result is the blended value itself, clamped at zero, again in both versions.

Weights above 1 are a realistic input. The modifier classes add their weight to any entry they already hold in the matching table, so repeated application raises the stored number. An Add modifier keeps growing with it, while a Multiply modifier stops gaining once the weight reaches 1. That asymmetry may surprise someone, but it is how the values work now and changing it would alter existing looks. I keep it and keep the remark that explains it.

A modifier whose type is neither Add nor Multiply has no matching case today and is passed over without effect. I keep the switch in the same shape, with no default branch, so that remains true. Turning it into an if and else would quietly treat any other type as a multiplication, which is exactly the sort of accidental difference this work is supposed to prevent.

Nothing changes for callers. The three tables keep their names, types and public visibility, so the modifier classes go on checking for and writing their entries as they do now. ClearStack still empties the tables after calling its base version. The only surrounding text that needs attention is the header comment, which should say where the shared rule lives so that a reader goes straight to it.

A test should pin the rule for each of the three properties, not just one, because passing the wrong table is the one slip this arrangement makes easy. I would put a different modifier in each table and check that every property reacts only to its own. Beyond that, it should cover an Add combined with a Multiply, two Multiply modifiers of 2 and 3 at weight 1 giving a factor of 6, a Multiply weight above 1, and a negative sum ending at zero.

@@ -1,7 +1,8 @@
 /*
  * Computes the sun's mesh size, brightness and contrast in the same way for each. Every stacked
  * parameter set contributes its value times its weight, and these contributions are summed without
- * normalisation. The modifiers that registered themselves in the matching table are then applied.
+ * normalisation. The modifiers that registered themselves in the matching table are then applied
+ * by ApplySunModifiers, which holds the rule for all three values.
  * Add modifiers contribute Value * weight to an offset, and Multiply modifiers lerp a running
  * factor toward factor * Value. The final value is (blended + added) * factor, clamped at zero.
  * ClearStack resets the base stack and all three tables.
@@ -32,27 +33,7 @@
 				float weight = base.Stack[entry.Key];
 				blended += parameters.MeshSize * weight;
 			}
-			float factor = 1f;
-			float added = 0f;
-			foreach (KeyValuePair<SkyboxModifier<float>, float> meshSizeModifier in MeshSizeModifiers)
-			{
-				SkyboxModifier<float> modifier = meshSizeModifier.Key;
-				float modifierWeight = meshSizeModifier.Value;
-				switch (modifier.Type)
-				{
-				case SkyboxModifierType.Add:
-					added += modifier.Value * modifierWeight;
-					break;
-				case SkyboxModifierType.Multiply:
-					// Because the lerp clamps the weight, a weight of 3 acts like a weight of 1.
-					// With Value 0.5 at weight 1, the factor halves.
-					factor = Mathf.Lerp(factor, factor * modifier.Value, modifierWeight);
-					break;
-				}
-			}
-			// With blended 2, an Add of -3 at weight 1 and a factor of 1, the sum is -1, which
-			// clamps to 0.
-			return Mathf.Clamp((blended + added) * factor, 0f, float.MaxValue);
+			return ApplySunModifiers(blended, MeshSizeModifiers);
 		}
 	}
 
@@ -67,25 +48,7 @@
 				float weight = base.Stack[entry.Key];
 				blended += parameters.MeshBrightness * weight;
 			}
-			float factor = 1f;
-			float added = 0f;
-			foreach (KeyValuePair<SkyboxModifier<float>, float> meshBrightnessModifier in MeshBrightnessModifiers)
-			{
-				SkyboxModifier<float> modifier = meshBrightnessModifier.Key;
-				float modifierWeight = meshBrightnessModifier.Value;
-				switch (modifier.Type)
-				{
-				case SkyboxModifierType.Add:
-					added += modifier.Value * modifierWeight;
-					break;
-				case SkyboxModifierType.Multiply:
-					// Multiply modifiers build on each other in dictionary order. A Value of 2 at
-					// weight 1, followed by a Value of 3 at weight 1, gives a factor of 6.
-					factor = Mathf.Lerp(factor, factor * modifier.Value, modifierWeight);
-					break;
-				}
-			}
-			return Mathf.Clamp((blended + added) * factor, 0f, float.MaxValue);
+			return ApplySunModifiers(blended, MeshBrightnessModifiers);
 		}
 	}
 
@@ -100,26 +63,36 @@
 				float weight = base.Stack[entry.Key];
 				blended += parameters.MeshContrast * weight;
 			}
-			float factor = 1f;
-			float added = 0f;
-			foreach (KeyValuePair<SkyboxModifier<float>, float> meshContrastModifier in MeshContrastModifiers)
+			return ApplySunModifiers(blended, MeshContrastModifiers);
+		}
+	}
+
+	// Applies one modifier table to an already blended value. Mesh size, brightness and contrast
+	// all go through here, so they always follow the same rule.
+	private static float ApplySunModifiers(float blended, Dictionary<SkyboxModifier<float>, float> modifiers)
+	{
+		float factor = 1f;
+		float added = 0f;
+		foreach (KeyValuePair<SkyboxModifier<float>, float> entry in modifiers)
+		{
+			SkyboxModifier<float> modifier = entry.Key;
+			float modifierWeight = entry.Value;
+			switch (modifier.Type)
 			{
-				SkyboxModifier<float> modifier = meshContrastModifier.Key;
-				float modifierWeight = meshContrastModifier.Value;
-				switch (modifier.Type)
-				{
-				case SkyboxModifierType.Add:
-					added += modifier.Value * modifierWeight;
-					break;
-				case SkyboxModifierType.Multiply:
-					factor = Mathf.Lerp(factor, factor * modifier.Value, modifierWeight);
-					break;
-				}
+			case SkyboxModifierType.Add:
+				added += modifier.Value * modifierWeight;
+				break;
+			case SkyboxModifierType.Multiply:
+				// Because the lerp clamps the weight, a weight of 3 acts like a weight of 1.
+				// Multiply modifiers build on each other in dictionary order: a Value of 2 and
+				// then a Value of 3, both at weight 1, give a factor of 6.
+				factor = Mathf.Lerp(factor, factor * modifier.Value, modifierWeight);
+				break;
 			}
-			// Adding happens before scaling: with blended 1, an Add of 1 and a factor of 0.5, the
-			// result is 1 rather than 1.5.
-			return Mathf.Clamp((blended + added) * factor, 0f, float.MaxValue);
 		}
+		// Adding happens before scaling: with blended 1, an Add of 1 and a factor of 0.5, the
+		// result is 1 rather than 1.5. A negative result clamps to 0.
+		return Mathf.Clamp((blended + added) * factor, 0f, float.MaxValue);
 	}
 
 	public override void ClearStack()
